Buttons that go from usable to greyed out, or back, snap between the two looks within a single call. When this happens while the player is watching, it reads as a flicker. Let each button optionally ease its transparency and image tint over a time set in the inspector. It should be off by default, so existing buttons look exactly as they do now.

Clickability must still switch at once. A button that starts disabled should appear greyed without a fade. Hiding the button or setting its canvas group directly mid-fade must never leave a half-finished look.

Today the enabled and disabled looks are written in one go. enableButton sets the group alpha to 1 and copies every entry of originalImagesColors back, while disableButton sets alphaWhenDisabled and paints each image with colorWhenDisabled. Nothing lies between the two looks, so a button that changes on screen jumps. The colours and alpha are already tunable per button, but the time the change takes is not.

I want that time to be a serialized float beside the other look settings, with zero meaning the present behaviour. A button saved before the field exists picks up the initializer, so it keeps applying its look inside the SetState call. That matters because quite different screens use this component: live event popups, the character and equipment panels, an invite tile. None of them should start animating without someone choosing it.

The Button component's enabled flag should not wait for the fade. If a button being disabled stayed clickable until the grey arrived, a quick second tap could trigger the action again. If a button being enabled ignored taps until fully bright, it would feel dead. So button.enabled is written first and only the look is spread over time. The comment on the state getter says it reports that flag, so it keeps answering with the requested state straight away.

A coroutine suits this better than an Update method. Update would run every frame on every such button, most of which sit still, whereas a coroutine exists only while a fade is running. I measure with unscaled time, because popups are often displayed while the game is paused through the time scale, and a fade that freezes halfway would be worse than the jump.

Take an alpha of 1, the default alphaWhenDisabled of 0.6, a white image and a duration of 0.2 seconds. At present SetState(false) leaves the alpha at 0.6 and the image at (0.3, 0.3, 0.3, 0.6) when it returns. With the fade, the alpha is still 1 on return. After 0.1 seconds it is about 0.8 and the image is about (0.65, 0.65, 0.65, 0.8), and after 0.2 seconds both reach the old result. With a duration of 0 the result on return is the same as today.

The fade has to start from whatever is on screen, not from the opposite look. If SetState(true) arrives at the halfway point above, the alpha climbs from about 0.8 to 1 rather than dropping to 0.6 first. The invite tile calls SetState(false) on its claim button and also sets it from an invite count, probably close together. The coroutine yields before it writes anything, so two opposite calls in the same frame leave the bright look untouched.

Repeated calls in the same direction need care too. A caller that refreshes its panel often may ask for the disabled state several times while the fade is running. Restarting each time would stretch the fade, and with a call every frame it would crawl towards the target. I therefore remember which way the running fade is heading and let it carry on when the request matches. Once no fade is running, a repeated request is processed as usual, which also restores an alpha that something else has changed in the meantime.

ChangeCanvasGroup is the place where a fade could do real harm. It writes the alpha directly, and a running coroutine would overwrite that on the next frame, so a caller asking for 0 would see the button come back. Merely stopping the coroutine would protect the alpha but strand the images halfway to grey. I finish the fade first, which puts the images at their final colours, and then write the caller's values. In the example, a ChangeCanvasGroup(0) at the halfway point ends with alpha 0 and fully grey images.

Deactivating the game object stops its coroutines, which would freeze a partial look until the next state change. An OnDisable handler completes the fade instead. I make it protected virtual to match Awake, since the class is open to inheritance. A subclass with its own OnDisable should call the base one; whether such a subclass exists still has to be checked. For the opposite situation, a SetState on an inactive button, no coroutine can be started, so the look is applied immediately.

Awake needs its own treatment. It currently goes through SetState(false) when isDisableOnStart is set, and sending that through the fade would risk showing a bright button that dims as the screen opens. The player has not seen an earlier look, so there is nothing to ease from. I set the flag and apply the disabled look directly there. The colours are captured before that, so a later enable still returns to the authored ones.

The fade ends by applying the target look outright instead of trusting the last interpolated value, so the final numbers are exactly the configured ones. One consequence is visible to callers who opt in: code reading the group's alpha during a fade gets an in-between value. That is inherent in easing the alpha and does not occur at the default duration.

Tests should pin the zero-duration case first: both looks are complete as soon as SetState returns. With a positive duration, I would check that the button flag flips at once, that the alpha lies between its ends midway, and that the final values are exact. Further cases are a reversal midway, repeated identical requests finishing on time, deactivation during a fade, ChangeCanvasGroup during a fade keeping its alpha on later frames, and a start-disabled button being grey right after Awake.

@@ -2,8 +2,10 @@
  * Greys out a button by lowering its CanvasGroup alpha, disabling the Button component and tinting
  * the listed Images. Re-enabling restores the colors captured in Awake. A SetState call made
  * before Awake only records the wanted state in isDisableOnStart, which Awake then applies. The
- * CanvasGroup helpers fetch the group lazily, so they also work before Awake.
+ * CanvasGroup helpers fetch the group lazily, so they also work before Awake. With a positive
+ * transitionDuration the look fades between the two states, while the Button switches at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,8 @@
     public bool isDisableOnStart;
     [SerializeField] private float alphaWhenDisabled = 0.6f;
     [SerializeField] private Color colorWhenDisabled = new Color(.3f, .3f, .3f, 0.6f);
+    [Tooltip("Seconds (unscaled) to fade between the looks. 0 switches instantly.")]
+    [SerializeField] private float transitionDuration = 0f;
     public Image[] Images;
 
     private CanvasGroup canvasGroup;
@@ -22,6 +26,11 @@
     private Color[] originalImagesColors;
     private Button button;
     private bool isInitialized;
+    /// <summary>
+    /// The running fade, or null when the look is settled.
+    /// </summary>
+    private Coroutine transition;
+    private bool isFadingToEnabled;
 
     protected virtual void Awake()
     {
@@ -38,10 +47,20 @@
 
         isInitialized = true;
 
+        // There is no earlier look to fade from, so the initial one is applied directly.
         if (isDisableOnStart)
-            SetState(false);
+        {
+            button.enabled = false;
+            applyLook(false);
+        }
 
         isInitialized = true;
+    }
+
+    // Deactivation stops coroutines, so a running fade is completed here.
+    protected virtual void OnDisable()
+    {
+        finishTransition();
     }
 
     /// <summary>
@@ -69,31 +88,90 @@
 
     private void enableButton()
     {
-        canvasGroup.alpha = 1f;
         button.enabled = true;
-        for (int i = 0; i < Images.Length; i++)
-        {
-            Images[i].color = originalImagesColors[i];
-        }
+        changeLook(true);
     }
 
     private void disableButton()
     {
-        canvasGroup.alpha = alphaWhenDisabled;
         button.enabled = false;
+        changeLook(false);
+    }
+
+    private void changeLook(bool isEnabled)
+    {
+        // A repeated request must not restart a fade that already heads the same way.
+        if (transition != null && isFadingToEnabled == isEnabled)
+            return;
+
+        if (transition != null)
+            StopCoroutine(transition);
+        transition = null;
+
+        isFadingToEnabled = isEnabled;
+        if (transitionDuration > 0f && isActiveAndEnabled)
+            transition = StartCoroutine(fadeLook(isEnabled));
+        else
+            applyLook(isEnabled);
+    }
+
+    private IEnumerator fadeLook(bool isEnabled)
+    {
+        // Starts from the current look, so a reversed fade does not jump.
+        float startAlpha = canvasGroup.alpha;
+        float targetAlpha = isEnabled ? 1f : alphaWhenDisabled;
+        Color[] startColors = new Color[Images.Length];
         for (int i = 0; i < Images.Length; i++)
         {
-            Images[i].color = colorWhenDisabled;
+            startColors[i] = Images[i].color;
         }
+
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = elapsed / transitionDuration;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
+            for (int i = 0; i < Images.Length; i++)
+            {
+                Color targetColor = isEnabled ? originalImagesColors[i] : colorWhenDisabled;
+                Images[i].color = Color.Lerp(startColors[i], targetColor, progress);
+            }
+        }
+
+        transition = null;
+        applyLook(isEnabled);
+    }
+
+    private void applyLook(bool isEnabled)
+    {
+        canvasGroup.alpha = isEnabled ? 1f : alphaWhenDisabled;
+        for (int i = 0; i < Images.Length; i++)
+        {
+            Images[i].color = isEnabled ? originalImagesColors[i] : colorWhenDisabled;
+        }
+    }
+
+    private void finishTransition()
+    {
+        if (transition == null)
+            return;
+
+        StopCoroutine(transition);
+        transition = null;
+        applyLook(isFadingToEnabled);
     }
 
     /// <summary>
     /// Writes the CanvasGroup directly. A later SetState changes alpha again but leaves
-    /// interactable and raycast blocking as set here.
+    /// interactable and raycast blocking as set here. A running fade is completed first, so it
+    /// cannot overwrite the alpha given here.
     /// </summary>
     public void ChangeCanvasGroup(float alpha = 0f, bool interactable = false, bool blockRaycast = false)
     {
         InitCanvasGroupIfNull();
+        finishTransition();
         canvasGroup.alpha = alpha;
         canvasGroup.interactable = interactable;
         canvasGroup.blocksRaycasts = blockRaycast;
